The slider knob built for the menu only looks right until the slider redraws. As soon as the value changes, or the slider's rectangle is resized, the knob stops being a small round 18 by 18 dot centred on the track. It becomes a tall bar that is as high as the whole slider strip plus 18 pixels. The knob should stay a fixed 18 by 18 dot, vertically centred on the 8-pixel track, however the slider is dragged, resized or set from code. Without that, every slider in the menu looks broken on first use.

MakeSlider builds a transparent hit area with a thin track, a fill area and a handle area, then adds a Slider to the hit area. The handle area is stretched over the whole hit area with Fill, and its sides are inset by 9 pixels. After the Slider is configured, a step just before the listener is added pins the handle's vertical anchors at 0.5 and gives it a sizeDelta of 18 by 18. The comment above that step says the Slider sets only the handle's x anchors. That assumption is the source of the problem.

uGUI's Slider does not drive only one axis. Each time it redraws its visuals, it starts the handle's anchors from 0,0 and 1,1 and then overwrites only the x component with the normalised value. So the vertical anchors are forced back to 0 and 1. That redraw happens when the value changes, when the handleRect is assigned, when the component is enabled, and when its rect's dimensions change. The 0.5 anchors written at the end of MakeSlider therefore last only until the next redraw.

Once the anchors are reset, the handle's height is the handle area's height plus the sizeDelta's 18. Take a slider strip 30 pixels tall, with the handle area filling it. The handle starts 18 tall. After the first drag it becomes 30 + 18 = 48 pixels tall and 18 wide, overhanging the strip by 9 pixels above and below. The fill does not suffer in the same way. It also gets vertical anchors of 0 and 1, but its sizeDelta is zero and its parent is the 8-pixel fill area, so it stays 8 tall.

I could fight the Slider by re-pinning the anchors after every change, for example from the onValueChanged listener. That misses resizes, and it duplicates work that the Slider will immediately undo. The cleaner approach is to accept that the Slider owns the handle's vertical anchors and to give it a parent whose height is the height I want. The handle area becomes a strip anchored at 0.5 vertically. It keeps its horizontal stretch and the 9-pixel side insets, and gains offsets of -9 and +9 about the centre, so it is exactly 18 pixels tall and centred on the track. Inside that strip, vertical anchors of 0 and 1 give the handle exactly the strip's height, provided its sizeDelta adds nothing vertically.

So the handle's sizeDelta becomes 18 by 0 instead of 18 by 18. At the end of MakeSlider I still set the handle's vertical anchors, but to 0 and 1 rather than 0.5. That way the handle already matches what the Slider will impose, rather than relying on a redraw to fix it. With the 30-pixel strip from before, the handle is 18 tall before any interaction and still 18 tall after dragging, because its height now comes from the 18-pixel strip and not from the strip's 30 pixels. Horizontally nothing changes. At the minimum value the handle's centre sits 9 pixels in from the left, and at the maximum 9 pixels in from the right, as before.

The comments need to follow. The comment claiming the Slider sets only the x anchors is false and gets rewritten to describe what is actually driven. The inset comment on the handle area also has to explain the new vertical offsets. I also extend the fill's comment to say that its anchors are driven on both axes and that its height comes from the fill area. Otherwise the same misunderstanding would be easy to reintroduce there.

One edge case is a slider strip shorter than 18 pixels. The centred strip then overflows the hit area above and below. That matches the old intent of a fixed 18-pixel knob and the handle's own raycast target, so clicks on the overhang still reach the handle. The Fill call on the handle area goes away because its anchors are now set directly, and no caller touches that internal node. The public signature and the returned Slider are unchanged.

A test should create a slider inside a parent of known height, say 30 pixels, and set a few values, including the minimum and the maximum. After each change it should force a canvas update. It should then assert that the handle's rect is 18 by 18 and that its vertical centre lines up with the track's. A second check should resize the strip and confirm that the handle keeps its 18-pixel height afterwards.

@@ -249,14 +249,19 @@
             fillArea.anchorMax = new Vector2(1f, 0.5f);
             fillArea.sizeDelta = new Vector2(0f, 8f);
             Image fill = Panel(fillArea, WithAlpha(Txt, 0.55f), RoundSmall);
-            // Zero size lets the Slider drive the fill purely through its anchors.
+            // Zero size lets the Slider drive the fill purely through its anchors. It sets them on
+            // both axes, 0 to 1 vertically, so the fill takes the fill area's 8-pixel height.
             fill.rectTransform.sizeDelta = Vector2.zero;
             RectTransform handleArea = Node("handle area", area);
-            Fill(handleArea);
+            // The Slider also drives the handle's vertical anchors to 0 and 1 whenever it redraws,
+            // so the handle is as tall as this area. The area is therefore an 18-pixel strip
+            // centred on the track, the handle's own height.
+            handleArea.anchorMin = new Vector2(0f, 0.5f);
+            handleArea.anchorMax = new Vector2(1f, 0.5f);
             // Insets of 9, half the 18-pixel handle, keep the handle inside the track at both
-            // ends.
-            handleArea.offsetMin = new Vector2(9f, 0f);
-            handleArea.offsetMax = new Vector2(-9f, 0f);
+            // ends; the vertical offsets of 9 either side of the centre give the strip's height.
+            handleArea.offsetMin = new Vector2(9f, -9f);
+            handleArea.offsetMax = new Vector2(-9f, 9f);
             Image handle = Panel(handleArea, Txt, Round);
             handle.raycastTarget = true;
             var slider = area.gameObject.AddComponent<Slider>();
@@ -281,11 +286,12 @@
             // at full brightness before its first transition.
             handle.CrossFadeColor(colors.normalColor, 0f, true, true);
             RectTransform handleRt = handle.rectTransform;
-            // The Slider sets the handle's x anchors; this centres it vertically at a fixed 18 by
-            // 18 size.
-            handleRt.anchorMin = new Vector2(handleRt.anchorMin.x, 0.5f);
-            handleRt.anchorMax = new Vector2(handleRt.anchorMax.x, 0.5f);
-            handleRt.sizeDelta = new Vector2(18f, 18f);
+            // The Slider pins both x anchors at the value and spans the handle area vertically.
+            // Matching that here keeps the handle right before its next redraw, and a width of 18
+            // with no extra height makes it 18 by 18 within the 18-pixel strip.
+            handleRt.anchorMin = new Vector2(handleRt.anchorMin.x, 0f);
+            handleRt.anchorMax = new Vector2(handleRt.anchorMax.x, 1f);
+            handleRt.sizeDelta = new Vector2(18f, 0f);
             if (onChange != null) slider.onValueChanged.AddListener(onChange);
             return slider;
         }
